Validation of an encrypted assertion reports only the first kind of problem it meets. If the service provider has no usable decryption certificate, a wrongly named element goes unmentioned, and if a required encrypted assertion is absent, a missing certificate goes unmentioned. Someone setting up a connection has to fix one fault, retry, and then discover the next. A single validation should report the certificate problem together with whatever else is wrong, the earlier-reported error still coming first. Responses without an encrypted assertion must stay acceptable, with no certificate needed, when encryption is not required.

Validate handles two separate subjects: whether this service provider is configured to decrypt, and whether the response carries a properly formed encrypted element. At present the first subject blocks the second. When options.EncryptionCertificate is null, the method adds EncryptedAssertionsMissingCertificate and returns at once. When the certificate lacks its private key, it adds EncryptionCertificatePrivateKey and returns at once too. The name and namespace tests come after both returns, so they run only for a provider whose certificate is already in order.

Only one of those stops has a reason behind it. HasPrivateKey cannot be read from a null certificate, so the missing-certificate branch has to skip the private key test. Nothing about the element's LocalName or NamespaceURI depends on the certificate, though. Those values come from the message and are just as readable without one. The early return is right for the next certificate test and too broad for everything that follows it.

The branch for an absent element has the same gap in the other direction. With RequireEncryptedAssertions set and EncryptedAssertionXml null, the method adds EncryptedAssertionsRequired and returns without looking at the certificate. A provider that insists on encryption needs a certificate with a private key for every response it could accept, so a missing one is already a known fault at that point. Today it surfaces only after the other party begins encrypting.

Take a response whose encrypted element has the LocalName "Assertion", and options with a null EncryptionCertificate. Under the present lines the context receives EncryptedAssertionsMissingCertificate and nothing more, because the method leaves before comparing the name with "EncryptedAssertion". Under the new lines it receives that same error first and then the one for the wrong name. A second case has RequireEncryptedAssertions true, no encrypted element and no certificate: today that gives EncryptedAssertionsRequired alone, and afterwards it gives EncryptedAssertionsRequired followed by EncryptedAssertionsMissingCertificate.

I split the work into two private static methods, ValidateEncryptionCertificate and ValidateEncryptedElement, and let Validate call both. The certificate method is then free to return early for its own reason, and that return no longer decides anything about the element. It also gives the required-but-absent branch something to call, so the certificate rules exist once and apply in both situations. Both methods take the validation context and add errors to it directly, just as the current code does.

The smaller alternative is to drop the two returns and nest the private key test in an else. That would fix the case where an element is present, but the required-but-absent branch would still need its own copy of the two certificate tests. Moving the certificate tests to the top of Validate would avoid the copy and break something else: a provider that accepts plain assertions and has no certificate would suddenly get an error for a response that never needed one.

That last situation is the edge I care most about. When the element is null and RequireEncryptedAssertions is false, the method must still add nothing, whatever the certificate looks like. I therefore place the certificate call inside the branch that tests RequireEncryptedAssertions, right after its error is added, and leave the return below it alone. In that branch the element method is not called, since there is no name or namespace to read and touching them would fail on a null reference.

Order and count stay predictable. The certificate method adds at most one error, because a null certificate ends it before HasPrivateKey is evaluated. It runs before the element method, so whatever was reported first today is still first. When the certificate is fine, the outcome for a present element does not change. The method still returns a completed task in every one of these paths. SamlSingleSignOnResponseValidator constructs this class with the decryption service, and since the constructor is not involved, that call is unaffected.

What a caller will notice is that some failing responses now carry more errors than before. No response that passes today starts to fail, because every additional error accompanies one that is already reported. Code that expects exactly one error for a missing certificate could be surprised, so existing tests that count errors probably deserve a check. The comments need care as well: the header says a certificate problem ends the check with one error, and the note above the null test says EncryptedAssertionsRequired is the only possible error there. Both become false and have to be reworded.

Tests should pin the combinations more than the single faults. A null certificate with a wrong element name should give two errors in the stated order, and a certificate without a private key should behave the same way with its own error. A required but absent element should be tried with a null certificate, with one lacking its private key, and with a good one, giving two, two and one errors. Finally, an absent element with encryption not required and no certificate should give none, which guards the path that is easiest to break here.

@@ -1,9 +1,11 @@
 /*
  * Checks that a SAML response's encrypted assertion can be handled under the service provider
  * options and records problems as typed errors on the validation context; nothing is decrypted
- * here. A missing encrypted element is accepted unless RequireEncryptedAssertions is set. A
- * missing certificate or private key ends the check with one error, while the element name and
- * namespace are checked separately, so both of those errors can be added.
+ * here. A missing encrypted element is accepted unless RequireEncryptedAssertions is set. The
+ * decryption certificate and the element are checked independently, so one pass reports the
+ * problems of both: at most one error for the certificate (missing, or without its private key)
+ * and one each for a wrong element name and a wrong namespace. If a required element is missing,
+ * the certificate is still checked.
  */
 using Cydetra.Saml.Configuration;
 using Cydetra.Saml.Models;
@@ -37,27 +39,44 @@
                 throw new ArgumentException("SAML Message is not SamlResponse");
             }
 
-            // Without an encrypted element, the only possible error is
-            // EncryptedAssertionsRequired, and all later checks are skipped.
+            // Without an encrypted element there is no name or namespace to test. The certificate
+            // matters here only when encryption is required, because every response this service
+            // provider can accept then depends on it.
             if (samlResponse.EncryptedAssertionXml == null)
             {
                 if (options.RequireEncryptedAssertions)
                 {
                     EncryptedAssertionsRequired error = new EncryptedAssertionsRequired(typeof(NewEncryptedAssertionValidator), validationContext.EntityId);
                     validationContext.AddError(error);
+
+                    ValidateEncryptionCertificate(validationContext, options);
                 }
 
                 return Task.CompletedTask;
             }
 
-            // A certificate must exist before its private key can be tested, so each of these two
-            // checks returns right after adding its error.
+            // Configuration and message are judged separately, so a certificate problem does not
+            // hide a problem with the element.
+            ValidateEncryptionCertificate(validationContext, options);
+            ValidateEncryptedElement(validationContext, samlResponse);
+
+            // An already completed task is returned whether or not errors were added; the outcome
+            // is read from the context.
+            return Task.CompletedTask;
+        }
+
+        // Checks that the configured certificate can be used for decryption. Adds at most one
+        // error.
+        private static void ValidateEncryptionCertificate(ISamlMessageValidationContext validationContext, SamlSpOptions options)
+        {
+            // A certificate must exist before its private key can be tested, so a missing one ends
+            // this check.
             if (options.EncryptionCertificate == null)
             {
                 EncryptedAssertionsMissingCertificate error = new EncryptedAssertionsMissingCertificate(typeof(NewEncryptedAssertionValidator), validationContext.EntityId);
                 validationContext.AddError(error);
 
-                return Task.CompletedTask;
+                return;
             }
 
             if (!options.EncryptionCertificate.HasPrivateKey)
@@ -65,10 +84,13 @@
                 EncryptionCertificatePrivateKey error = new EncryptionCertificatePrivateKey(typeof(NewEncryptedAssertionValidator),
                                                                          validationContext.EntityId);
                 validationContext.AddError(error);
+            }
+        }
 
-                return Task.CompletedTask;
-            }
-
+        // Checks the element itself, whatever the state of the certificate. The caller makes sure
+        // that the response has an encrypted element.
+        private static void ValidateEncryptedElement(ISamlMessageValidationContext validationContext, SamlResponse samlResponse)
+        {
             // Name and namespace are independent tests with no early return; an element with both
             // wrong adds two errors, each carrying the actual value.
             if (samlResponse.EncryptedAssertionXml.LocalName != "EncryptedAssertion")
@@ -86,10 +108,6 @@
                                                                          samlResponse.EncryptedAssertionXml.NamespaceURI);
                 validationContext.AddError(error);
             }
-
-            // An already completed task is returned whether or not errors were added; the outcome
-            // is read from the context.
-            return Task.CompletedTask;
         }
     }
 }
